Putting one custom command on a single surface, moving it, or taking it off everywhere is all manual list work today. The toolbar, frame menu and context menu are three unrelated lists, and a patch only accepts a complete replacement for each. Callers must handle repeated ids and positions themselves, and work out which surfaces really changed so the others stay unspecified. We want the config to support these single-command changes directly, report what changed, and let a patch be filled for a surface chosen at run time. Existing members, patch folding and the stored format must stay as they are.

The config holds three lists of Guid, one each for the toolbar, the frame menu and the context menu, and each list's order is the display order. The patch mirrors them with three fields, each documented as a complete replacement that is a no-op when unspecified. That suits an editor that submits a whole surface, but it is awkward for the smaller operations, which concern one command: show it in the toolbar, move it to the front, or drop it from every surface because it is going away.

The cause is that a surface exists only as a property name. Nothing in the model lets code say "this surface" as a value, so anything that takes the surface as input needs its own three-way branch, once to read the list and again to fill the matching patch field. Anything that concerns all surfaces has to be written out three times, and forgetting the third is an easy slip that leaves an id behind in one menu.

The second half of the problem is knowing what changed. Take a toolbar of A, B, a frame menu of C and a context menu of B, and suppose B has to go. With the present members a caller filters three lists and then decides which patch fields to fill. Filling all three is the simple route, but it also specifies the frame menu as C, although nothing happened there. That surface then has an explicit value where it may have had none. The right patch specifies the toolbar and the context menu and leaves the frame menu alone.

So I want a small enum, CustomCommandSurface, with one value per list, and a GetCommandIds on the config that maps a value to its list. On top of that sit three operations: Place, Remove and RemoveFromAll. Each reports its effect: the first two return whether the surface changed, and the last returns the surfaces it changed. For the example above, RemoveFromAll with B leaves the toolbar as A, the frame menu as C and the context menu empty, and returns Toolbar and ContextMenu.

The other route the code suggests is to teach the patch itself about incremental changes, with extra fields for additions and removals. I decide against it. The patch is serialized into the settings store, so new fields would alter what is saved, and folding a removal onto a stored replacement would need ordering rules that complete replacement avoids. Working on a config and then submitting full lists for the changed surfaces keeps the saved shape exactly as it is.

The patch still needs one addition, because the surfaces returned by RemoveFromAll are values and its fields are properties. SetCommandIds takes a surface and a PatchValue and assigns the matching field. I let it accept the PatchValue rather than a bare list, so that the caller can also pass a clear or an unspecified value, and so that wrapping stays where it presumably already happens for callers that fill the properties directly. It is a method, not a property, so it adds nothing to the serialized form.

Place has to cope with a command that is already on the surface. Inserting without looking would leave it there twice, so every occurrence is taken out first and the command goes in once. The index is therefore the position the command has afterwards. With a toolbar of A, B, C, placing C at 0 gives C, A, B and returns true. Had the index been read against the list with C still in it, moves to the right would land one position short of what was asked, which is the classic mistake in hand-written reordering.

Leaving the index out means last. For A, B, C, placing C without an index takes C out, finds two entries left, puts it back at position 2 and returns false, since nothing is different. Placing A without an index gives B, C, A and returns true. I considered letting an omitted index mean "keep it where it is if present", but then the same call would mean two things depending on the current contents, and "last" is easier to state and to test.

Indexes outside the list are clamped. A position often comes from a drop target that was computed against a list one entry longer, or against a slightly older one, and ending up at the nearest end is what the user would expect. An index of 9 on A, B places a new C last, and minus 1 places it first. Throwing would only push the same clamp into each caller.

The change result needs care with lists that already contain repeats, since nothing about a plain List of Guid prevents them. For A, B, A, placing A at 0 gives A, B. The first occurrence was already at 0, so comparing positions alone would report no change although an entry has disappeared. The result is therefore false only when exactly one occurrence was taken out and it sat at the target position. Remove likewise takes out all occurrences and returns true if there was at least one.

These operations change the lists in place, and GetCommandIds hands back the list itself. That is consistent with a class whose lists are already public and settable, and Clone gives each copy its own lists. The cached store returns a clone of its snapshot's config, so editing what it hands out does not touch the cached one. The documentation says plainly that the list is live, because a reader might otherwise assume a copy.

Removing the last command from a surface produces an empty list, and that has to hold when it is layered over the defaults. It does: the check there is a pattern that only asks for a non-null value, so an empty list replaces the default list and the surface ends up with no commands. The comment above it speaks only of specified non-null, unspecified and cleared fields, so I spell out the empty case. Otherwise someone may later treat empty as "not set" and bring removed commands back.

An enum can carry a number that has no name, so both mappings throw ArgumentOutOfRangeException for one instead of picking a surface or silently doing nothing. RemoveFromAll walks the enum's own values, so a surface added later is covered as soon as it is mapped in GetCommandIds, and fails loudly if that mapping is forgotten. I also mention the surface in the summaries of the lists and of the command, so that the link can be found from either side.

Tests should pin down the moves in both directions, the omitted index, the clamping at both ends, and the false result when a command is already in place. They should cover the A, B, A case, RemoveFromAll on a command that sits on two surfaces and on one that sits on none, where the returned list is empty. For the patch, setting one surface should leave the other two unspecified, and applying a patch with an empty list over non-empty defaults should give an empty surface.

@@ -1,21 +1,43 @@
 namespace Ixrovik.Settings;
 
 /// <summary>
+/// A place in the client where custom commands appear, each backed by one list of
+/// <see cref="CustomCommandsConfig"/>.
+/// </summary>
+public enum CustomCommandSurface
+{
+    /// <summary>The toolbar.</summary>
+    Toolbar,
+
+    /// <summary>The frame menu.</summary>
+    FrameMenu,
+
+    /// <summary>The context menu.</summary>
+    ContextMenu
+}
+
+/// <summary>
 /// Which <see cref="CustomCommandConfig"/>s appear in the client's toolbar, frame menu and context
-/// menu, and in what order each renders.
+/// menu, and in what order each renders. <see cref="Place"/>, <see cref="Remove"/> and
+/// <see cref="RemoveFromAll"/> change the lists for a single command.
 /// </summary>
 public class CustomCommandsConfig
 {
     /// <summary>
-    /// The client's toolbar entries, in display order.
+    /// The client's toolbar entries, in display order
+    /// (<see cref="CustomCommandSurface.Toolbar"/>).
     /// </summary>
     public List<Guid> ToolbarCommandIds { get; set; } = new();
 
-    /// <summary>The client's frame menu entries, in display order.</summary>
+    /// <summary>
+    /// The client's frame menu entries, in display order
+    /// (<see cref="CustomCommandSurface.FrameMenu"/>).
+    /// </summary>
     public List<Guid> FrameMenuCommandIds { get; set; } = new();
 
     /// <summary>
-    /// The client's context menu entries, in display order.
+    /// The client's context menu entries, in display order
+    /// (<see cref="CustomCommandSurface.ContextMenu"/>).
     /// </summary>
     public List<Guid> ContextMenuCommandIds { get; set; } = new();
 
@@ -26,12 +48,62 @@
         FrameMenuCommandIds = new List<Guid>(FrameMenuCommandIds),
         ContextMenuCommandIds = new List<Guid>(ContextMenuCommandIds)
     };
+
+    /// <summary>The live list behind <paramref name="surface"/>, not a copy of it.</summary>
+    public List<Guid> GetCommandIds(CustomCommandSurface surface) => surface switch
+    {
+        CustomCommandSurface.Toolbar => ToolbarCommandIds,
+        CustomCommandSurface.FrameMenu => FrameMenuCommandIds,
+        CustomCommandSurface.ContextMenu => ContextMenuCommandIds,
+        _ => throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown custom command surface.")
+    };
+
+    /// <summary>
+    /// Puts a command on a surface so that it ends up at <paramref name="index"/>, or last when that
+    /// is null. A command already there is moved, never repeated. Returns whether the surface changed.
+    /// </summary>
+    public bool Place(CustomCommandSurface surface, Guid commandId, int? index = null)
+    {
+        var ids = GetCommandIds(surface);
+        var before = ids.IndexOf(commandId);
+        var removed = ids.RemoveAll(id => id == commandId);
+
+        // An index past either end means that end.
+        var position = Math.Clamp(index ?? ids.Count, 0, ids.Count);
+        ids.Insert(position, commandId);
+
+        // Dropping a repeated entry is a change even when the first one was already in position.
+        return removed != 1 || before != position;
+    }
+
+    /// <summary>Takes a command off one surface. Returns whether it was there.</summary>
+    public bool Remove(CustomCommandSurface surface, Guid commandId) =>
+        GetCommandIds(surface).RemoveAll(id => id == commandId) > 0;
+
+    /// <summary>
+    /// Takes a command off every surface. Returns the surfaces that changed, which are the only ones
+    /// a <see cref="CustomCommandsConfigPatch"/> for the removal has to specify.
+    /// </summary>
+    public IReadOnlyList<CustomCommandSurface> RemoveFromAll(Guid commandId)
+    {
+        var changed = new List<CustomCommandSurface>();
+        foreach (var surface in Enum.GetValues<CustomCommandSurface>())
+        {
+            if (Remove(surface, commandId))
+            {
+                changed.Add(surface);
+            }
+        }
+
+        return changed;
+    }
 }
 
 /// <summary>
 /// A patch for <see cref="CustomCommandsConfig"/>, field-wise and independent across
 /// <see cref="ToolbarCommandIds"/>, <see cref="FrameMenuCommandIds"/> and
 /// <see cref="ContextMenuCommandIds"/>; each field uses <see cref="PatchValue{T}"/>.
+/// <see cref="SetCommandIds"/> fills the field of a surface chosen at run time.
 /// </summary>
 public class CustomCommandsConfigPatch
 {
@@ -55,11 +127,33 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public PatchValue<List<Guid>> ContextMenuCommandIds { get; set; }
+
+    /// <summary>
+    /// Sets the field for <paramref name="surface"/>, leaving the other surfaces' fields alone.
+    /// </summary>
+    public void SetCommandIds(CustomCommandSurface surface, PatchValue<List<Guid>> commandIds)
+    {
+        switch (surface)
+        {
+            case CustomCommandSurface.Toolbar:
+                ToolbarCommandIds = commandIds;
+                break;
+            case CustomCommandSurface.FrameMenu:
+                FrameMenuCommandIds = commandIds;
+                break;
+            case CustomCommandSurface.ContextMenu:
+                ContextMenuCommandIds = commandIds;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown custom command surface.");
+        }
+    }
 }
 
 /// <summary>
 /// A custom command that adds a named item to the client's surfaces. Which surfaces it appears on,
-/// and in what order, is <see cref="CustomCommandsConfig"/>'s lists.
+/// and in what order, is <see cref="CustomCommandsConfig"/>'s lists, one per
+/// <see cref="CustomCommandSurface"/>.
 /// </summary>
 public class CustomCommandConfig
 {
@@ -124,7 +218,7 @@
         }
 
         // Only a specified, non-null value replaces the list; an unspecified or cleared field
-        // leaves the default.
+        // leaves the default. An empty list is a value too: it leaves the surface without commands.
         if (overrides.ToolbarCommandIds.Value is { } toolbar)
         {
             // The list is copied so later edits to the result cannot reach the patch.
